When the day ticks over and the player's total money has grown, the main screen punches the money label and plays the coin particles, but the number itself jumps straight to the new total. The celebration has no visible "counting up", so the player does not see by how much they gained. The money label should roll smoothly from the old total to the new one, in step with the punch. Designers need to be able to tune how long the roll takes, or switch it off. Opening or closing the panel must never leave a half-counted figure on screen.

On a day change, UIforDayChange compares lastMoney with PD.MyAllMoney. When the total has grown it moves the label under MoneyTweenParent and plays the particle effect. It then runs a 0.5 second DOPunchScale and writes the new total into MoneyLabel in one assignment. The animation is about the amount, but the digits never animate. The label goes from 100 to 150 in a single frame while the scale is still punching. init(), which runs on every open and is also called from the name-creation panel, writes the total the same way.

I want the label to count from what it currently shows up to the new total whenever the day-change check already treats the total as a gain. Every other case should behave as it does now. Equal totals and decreases still write the figure at once. Opening the panel also shows the figure at once, because a roll on open would replay money the player may already have seen elsewhere.

DOTween is already imported and drives the punch, so I use DOTween.To with an int getter and setter rather than counting in Update or a coroutine. The panel has no per-frame hook of its own, and a tween gives easing, duration and killing for free. The setter formats each intermediate value with Utils.CoinToUnitCoin, the same formatter every current assignment uses, so the text always looks the same as today.

The roll needs to know what the label is showing. lastMoney cannot serve for that. It is overwritten right after the comparison and means "the total at the last check", not "what is on screen". So I keep a separate shownMoney, plus the Tweener and the target it is heading for. OnInit seeds shownMoney next to lastMoney from PD.MyAllMoney. If a day change somehow fires before the first open, the roll then starts from the real total rather than from zero.

All writes to the money label's text in this class, apart from finishing a roll on close, go through one private method, SetMoneyLabel(target, roll). It first finishes any roll still running: it kills the tween, snaps shownMoney to that roll's target and writes it. When roll is false, or the configured duration is not positive, it sets shownMoney and the text directly. Otherwise it starts the tween from shownMoney to the target. Snapping to the previous target, rather than to whatever intermediate value the tween had reached, makes two rises in quick succession behave sensibly. The second roll starts from the first day's final total instead of from a half-counted number.

The duration becomes a serialized field defaulting to 0.5, matching the punch length already in the day-change code. Zero or less turns rolling off, which gives exactly the present behaviour. That is the option designers asked for, and it costs one comparison. I keep it on MainPanel next to the existing serialized m_View rather than on MainPanelView. The view class only holds scene references, and the value is behaviour, not a reference.

Closing is the other edge. CloseTween currently only calls the base implementation. If the panel closes mid-roll, for example when the work toggle opens the transition and closes this panel straight away, the tween would otherwise keep writing into a hidden label. When it completes, the label would be right again, but I would rather not rely on a tween outliving the panel. So CloseTween first finishes the roll, leaving the final total on the label. CloseTween probably runs on every close; that still has to be checked against UIPanel, but finishing an inactive roll is a no-op, so an extra call does no harm.

Nothing callers rely on changes. init() keeps its name and signature and still shows the current total, and the other public members are untouched. The punch, particles, reparenting, the lastMoney update order and the earnings label stay as they are. The comment on the punch block, which says an equal or smaller total only updates the text, stays true. I add a short comment where the roll is chosen and adjust the init comment to say opening stops any running roll.

As an example, take lastMoney 100 and MyAllMoney 150 at a day change. Today the label reads the formatted 150 immediately while it punches. With the change it passes through the intermediate integers and lands on 150 after 0.5 seconds, and shownMoney ends at 150. With lastMoney 150 and a total of 120, both versions write 120 at once and play no effect. If moneyRollDuration is set to 0, the 100 to 150 case also writes 150 at once, exactly as now.

A test should pin down several things. A gain rolls and ends on the exact total. A loss or equal total is written immediately. init() during a roll leaves the current total, not an intermediate one. Two gains inside half a second end on the second total, starting from the first. A non-positive duration never creates a tween. Closing mid-roll leaves the final figure on the label.

@@ -42,6 +42,8 @@
         // Seeding lastMoney here means the first day change plays the money animation only if
         // money rose after the panel was initialised.
         lastMoney = PD.MyAllMoney;
+        // The counter starts from the same total, so a roll never begins at zero.
+        shownMoney = PD.MyAllMoney;
         BackjGroundImg = Misc.findChild(this.transform, "BackGround").GetComponent<Image>();       
         ShowRole(PD.CurrentClothesID);
         garlelixData();
@@ -194,13 +196,23 @@
     public void init()
     {
         // Runs on every open, so the labels pick up player data that changed while the panel was
-        // closed. Earnings are shown per month.
-        m_View.MoneyLabel.text = Utils.CoinToUnitCoin(PD.MyAllMoney);
+        // closed. Earnings are shown per month. The total is shown at once, finishing any roll
+        // still under way.
+        SetMoneyLabel(PD.MyAllMoney, false);
         m_View.TimeLabel.text = PD.GetDataTime();
         m_View.EarningLabel.text = Utils.CoinToUnitCoin(PD.ZhuanQuMoney) + "/月";
         m_View.NameLabel.text = MonoSingleton<DataManager>.GetSingleton().PlayerData.PlayerName;
     }
     int lastMoney;
+    // The value the money label shows right now; it trails PD.MyAllMoney while a roll runs.
+    int shownMoney;
+    int moneyRollTarget;
+    Tweener moneyRollTween;
+
+    // Seconds the money label takes to count up to a higher total. Zero or less writes the total
+    // at once.
+    [SerializeField]
+    private float moneyRollDuration = 0.5f;
     PlayerData PD;
 
     private RectTransform rc;
@@ -230,7 +242,9 @@
                 m_View.MoneyLabel.transform.parent = m_View.MoneyParent;
             };
         }
-        m_View.MoneyLabel.text = Utils.CoinToUnitCoin(PD.MyAllMoney);
+        // A rise rolls the label up from the shown total alongside the punch; an equal or smaller
+        // total is written at once.
+        SetMoneyLabel(PD.MyAllMoney, lastMoney < PD.MyAllMoney);
         // Updated after the comparison, so the next day's check measures only the change since
         // today.
         lastMoney = PD.MyAllMoney;
@@ -351,7 +365,38 @@
     //关闭Tween
     protected override void CloseTween()
     {
+        // A closed panel keeps the final total rather than a half-counted one.
+        FinishMoneyRoll();
         base.CloseTween();
+    }
+
+    private void SetMoneyLabel(int target, bool roll)
+    {
+        FinishMoneyRoll();
+        moneyRollTarget = target;
+
+        if (!roll || moneyRollDuration <= 0f)
+        {
+            shownMoney = target;
+            m_View.MoneyLabel.text = Utils.CoinToUnitCoin(target);
+            return;
+        }
+
+        moneyRollTween = DOTween.To(() => shownMoney, x =>
+        {
+            shownMoney = x;
+            m_View.MoneyLabel.text = Utils.CoinToUnitCoin(x);
+        }, target, moneyRollDuration);
+    }
+
+    private void FinishMoneyRoll()
+    {
+        if (moneyRollTween == null || !moneyRollTween.IsActive()) return;
+
+        moneyRollTween.Kill();
+        moneyRollTween = null;
+        shownMoney = moneyRollTarget;
+        m_View.MoneyLabel.text = Utils.CoinToUnitCoin(shownMoney);
     }
 
     void RestoreMoneyLabelParent()
